The free money tests never click the button on a day that already has videos recorded. They check that a stored count of 5 blocks the button and that a single click from nothing writes 1. Nothing checks that a later click counts on from the stored number. Nothing checks either that the video which reaches the limit actually shuts the button for the next menu. Both should be covered.

The suite seeds the save entry under `gunSelectRewAds` by hand in three places. `DayLimitKeepsButtonOff` writes a count of 5 and then a count of 4, and only checks whether the button becomes ready. `RewardedVideoGivesCoinsOnce` starts from an empty entry and checks that one click leaves a value matching `^1\|.+\|1$`. The click path is therefore only tested from zero, and the limit is only tested from a value the test wrote itself.

That leaves a real gap. If the button overwrote the count with 1 on every click, every current test would still pass, and the day limit would never be reached by playing videos. The same holds if the button counted on but the written value were never honoured by the next build.

I want one new case that walks the limit end to end on a single day. It seeds "1|" + DateTime.Now + "|4" and builds the menu. It then expects `WaitForButton(freeMoney, 61)` to be true, which matches the existing rule that a count of 4 leaves the button free. The test clicks and expects the usual 100 coins. The stored value should now end in |5, which is the new expectation. The button should no longer be interactable. Finally the test calls `EngineHost.Reset()`, rebuilds, and expects `WaitForButton(..., 121)` to be false.

For the count I check only the tail with `\|5$` and not the full pattern. The first part stays "1" in every value these tests write, but I don't want the new case to depend on what that first part means. The date part holds DateTime.Now in whatever format the button writes. The rebuild follows the same pattern `DayLimitKeepsButtonOff` already uses: PlayerPrefs set before `EngineHost.Reset()` is read by the next `MenuScene.Build()`. So Reset probably keeps the stored prefs, and the second build sees the 5 the click wrote. I could test only the increment and skip the rebuild, but the point is that the fifth video closes the loop. The rebuild is what proves the written value actually blocks the button.

Here are two example inputs. With a stored "…|4", the present tests cover only the readiness. The new test also requires that the click leaves "…|5" rather than "…|1", and that the next menu then stays off for 121. With an empty entry, nothing changes: `RewardedVideoGivesCoinsOnce` still expects "…|1". The doc comment on `SaveKey` lists the known facts about the last part: 5 blocks, 4 does not, and one click writes 1. It needs one more clause saying that a click counts on from the stored value. No existing assertion is loosened or removed.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Per these tests, the last part of the stored value counts today's videos: 5 blocks the
-        /// button, 4 does not, and one click writes 1.
+        /// button, 4 does not, one click writes 1, and a click on a day that already has videos
+        /// counts on from the stored value.
         /// </summary>
         private const string SaveKey = "gunSelectRewAds";
 
@@ -95,6 +96,27 @@
         }
 
         [Fact]
+        public void FifthVideoReachesDayLimit()
+        {
+            // Four videos today still leave the button free; the click that plays the fifth
+            // raises the count to 5, and a rebuilt menu then keeps the button off.
+            PlayerPrefs.SetString(SaveKey, "1|" + DateTime.Now + "|4");
+            CFreeMoneyButton freeMoney = MenuScene.Build();
+            Assert.True(MenuScene.WaitForButton(freeMoney, 61));
+            int before = Coins;
+
+            freeMoney.OnClickFreeMoneyButton();
+            Assert.Equal(before + 100, Coins);
+            // The click counts on from the stored 4 instead of starting again at 1.
+            Assert.Matches(@"\|5$", PlayerPrefs.GetString(SaveKey, ""));
+            Assert.False(freeMoney.GetComponent<Button>().IsInteractable());
+
+            // The next menu reads the count of 5 written by the click and keeps the button off.
+            EngineHost.Reset();
+            Assert.False(MenuScene.WaitForButton(MenuScene.Build(), 121));
+        }
+
+        [Fact]
         public void CountOfEarlierDayIsDroppedOnWake()
         {
             // An entry from yesterday is deleted as soon as the button wakes, and the button then
